When several replays are queued and none can be started, the status panel only says that there are no more replays to watch. That is misleading when some are still waiting for a map or patch download and others have failed for a definite reason. The final message should say how many replays are waiting, and which replay is held up by what, kept to a readable length. A replay whose file has disappeared should be reported the same way and should no longer end the search. Messages for a single replay must stay as they are.

The weakness sits in how WatchNextReplay talks to TrySetupReplayWatchEnvirment. The setup method knows exactly why a replay cannot be watched: the version is unsupported, a patch or map is still downloading, a download has failed, or Setup has refused. It returns a bare bool, though, and puts the explanation in a message box only when showDialog is true. The batch loop passes false, so the explanation is lost as soon as it is known.

The result is one fixed sentence, "当前没有可观看的录像了.", for situations that call for different reactions. If every entry is waiting for a map, the user should come back in a few minutes. If every entry needs an unsupported version, waiting is pointless. If the list is empty, the sentence is simply true. Today these three cases look identical.

Take a queue of two replays, a.w3g and b.w3g, with the index at 0. The map for a.w3g is downloading and the version of b.w3g is not supported. Under the present lines both calls return false, the loop ends with ready false, and the user reads that there are no replays left to watch. Both entries are in fact still in batchWatchList, and the first may well be watchable shortly.

With the new lines the first call returns Waiting with "正在下载地图,请等下载完成后再试." and the second returns Unavailable with "目前只支持1.15到1.21版本的Replay观看.". The message opens with "还有1个录像正在等待下载,请等下载完成后再试.", followed by one line for a.w3g and one for b.w3g, each with its own reason. The user can see that another try makes sense and which replay it will not help.

The obvious shortcut is to pass true for showDialog in the loop. I reject it because a queue of twenty replays could then raise nineteen modal boxes before the search gets to a watchable one, and the user would have to dismiss each in turn. The loop is right to be quiet while it searches; what it lacks is a memory of what it met on the way.

So I let the setup method stop showing anything and hand its finding back instead: a WatchReadiness value as the result and the text through an out parameter. The caller decides what to do with the text. That removes the showDialog flag and the test of it in front of every message box, and it leaves one set of wording for both paths rather than a second list of reasons for batches that could drift away from the first.

A plain bool plus a text would not be quite enough, because the opening sentence depends on whether waiting helps. Guessing that from the wording would be fragile. I therefore separate Waiting, used when the patch is downloading or the map is downloading or being queried, from Unavailable, used for everything else. A failed patch Setup stays in the second group: its text mentions a download as one possible cause, but the code at that point has already found that ctxPatch is not downloading.

For a single requested replay the visible behaviour must not move. That path now shows the returned text with MessageBox.Show(reason), with no caption, just as the setup method does today. The checks keep their order and the strings keep their wording, so a single replay that fails on a missing map still gives the same box. On success reason is null and nothing is shown.

There is a second flaw in the batch path that belongs to the same purpose. The loop sets up a replay, removes it from the list and breaks; only then does the code ask whether FileName is set and the file exists. If the file has been moved or deleted, the search is already over, so the user gets the "no replay" sentence although the next entry might be fine. With [A, B], A prepared but its file missing and B watchable, the present lines never reach B in that call.

I move that question into the loop, ahead of the setup. A replay without an existing file is noted with "找不到录像文件." and the index moves on, so in the same example B is prepared and started. Such an entry now stays in the list instead of being dropped, which matches how other failures are treated and lets it work again if the file comes back. An entry for which GetReplay returns null is noted too, with a text of its own. After the loop, ready alone is then enough to decide on the launch.

When the message appears, every entry left in the list has been tried once, because the loop only stops early on a ready replay. The collected reasons therefore describe the whole remaining queue and not a part of it. If a later entry does start, the notes about earlier ones are discarded; the user asked for the next watchable replay and got it, so an extra box would only be in the way.

Length needs a limit, since a message box does not scroll and a selection can be large. I show at most ten detail lines and then state how many more there are. With thirteen skipped replays the user sees ten lines and a closing note about three others, while the waiting count in the opening sentence still covers all thirteen. An empty queue keeps today's sentence exactly, because there is nothing to explain.

The gathering of reasons goes into a small private class next to the batch fields, so the loop only adds to it and the message is built in one place. Names are cut to the file name without its folder, and an entry without a usable name shows only its reason. Building the text calls for StringBuilder, hence the System.Text import. Everything new is private to the panel, so the main form, which holds a StatusPanel, and the tests, which build one with the parameterless constructor, have nothing to adapt.

A test should pin down four outcomes: an empty queue gives the old sentence; a mix of waiting and failed replays gives the right count and one line for each; eleven failures give ten lines and a remainder of one; and a missing file in first place does not keep the second replay from starting. Since the text ends in a modal box, such tests probably need some way to capture it, and how the existing tests deal with dialogs still has to be checked. The single-replay texts deserve a check as well, because they now pass through the caller.

@@ -17,6 +17,7 @@
 using Obmevia.War3Share.Client.Properties;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Obmevia.War3Share.Client.Controls
 {
@@ -92,6 +93,7 @@
 			int tryTimes = 0;
 			W3gParser.Replay r = null;
 			bool ready = false;
+			SkippedReplays skipped = new SkippedReplays();
 			while (tryTimes < batchWatchList.Count)
 			{
 				tryTimes++;
@@ -99,12 +101,23 @@
 					nextReplayInfoToWatchIndex = 0;
 
 				r = batchWatchList[nextReplayInfoToWatchIndex].GetReplay();
-				if (r != null)
+				if (r == null)
+				{
+					skipped.Add(null, WatchReadiness.Unavailable, "无法读取录像文件.");
+				}
+				else if (string.IsNullOrEmpty(r.FileName) || !System.IO.File.Exists(r.FileName))
+				{
+					// Checked before the setup, so a missing file does not end the search.
+					skipped.Add(r.FileName, WatchReadiness.Unavailable, "找不到录像文件.");
+				}
+				else
 				{
 					// Both download flags follow only the offline setting here, not DownloadMode.
-					// showDialog is false, so a failed entry gives no message and the loop moves
-					// on.
-					ready = TrySetupReplayWatchEnvirment(r, !ClientSettings.OfflineMode, !ClientSettings.OfflineMode, false);
+					// A failed entry gives no message of its own. Its reason is kept for the
+					// message after the loop, and the loop moves on.
+					string reason;
+					WatchReadiness readiness = TrySetupReplayWatchEnvirment(r, !ClientSettings.OfflineMode, !ClientSettings.OfflineMode, out reason);
+					ready = readiness == WatchReadiness.Ready;
 					if (ready)
 					{
 						// After the removal, the same index points at the following entry, ready
@@ -113,14 +126,16 @@
 						batchWatchList.RemoveAt(nextReplayInfoToWatchIndex);
 						break;
 					}
+
+					skipped.Add(r.FileName, readiness, reason);
 				}
 
 				nextReplayInfoToWatchIndex++;
 			}
 
-			// ready stays false if every entry failed, and r may hold the last entry tried, so both
-			// are checked before starting the game.
-			if (ready && r != null && !string.IsNullOrEmpty(r.FileName) && System.IO.File.Exists(r.FileName))
+			// ready stays false if every entry failed. When it is true, r is the entry that was set
+			// up, and its file was found in the loop.
+			if (ready)
 			{
 				ReplayStarter.WatchReplay(r.FileName);
 				PostOffice.NotifyReplayWatched(r);
@@ -130,7 +145,7 @@
 				// The form is activated first so the message appears in front of it.
 				this.FindForm().BringToFront();
 				this.FindForm().Activate();
-				MessageBox.Show("当前没有可观看的录像了.", "War3Share");
+				MessageBox.Show(skipped.Describe(), "War3Share");
 			}
 		}
 
@@ -214,52 +229,54 @@
 				// For example, online with DownloadMode containing WatchReplay gives true, which
 				// allows both the map and the patch download.
 				bool download = !ClientSettings.OfflineMode && (ClientSettings.DownloadMode & DownloadAts.WatchReplay) == DownloadAts.WatchReplay;
-				if (TrySetupReplayWatchEnvirment(r, download, download, true))
+				string reason;
+				if (TrySetupReplayWatchEnvirment(r, download, download, out reason) == WatchReadiness.Ready)
 				{
 					ReplayStarter.WatchReplay(fileName);
 					PostOffice.NotifyReplayWatched(r);
 				}
-			}
-		}
-
-		/// <summary>
-		/// Returns true only when both the patch and the map are ready. Patch checks run only when
+				else
+				{
+					MessageBox.Show(reason);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns Ready only when both the patch and the map are ready. Patch checks run only when
 		/// the installed version does not match, in this order: Supported, Downloading, HasError,
-		/// then Setup. Each failure returns false at once, with a message only when showDialog is
-		/// set.
-		/// </summary>
-		bool TrySetupReplayWatchEnvirment(Replay replay, bool autoDownloadMap, bool autoDownloadGamePatch, bool showDialog)
-		{
+		/// then Setup. Each failure returns at once and explains itself in reason, which is null
+		/// for Ready. Showing the reason is left to the caller.
+		/// </summary>
+		WatchReadiness TrySetupReplayWatchEnvirment(Replay replay, bool autoDownloadMap, bool autoDownloadGamePatch, out string reason)
+		{
+			reason = null;
 			GamePatchContext ctxPatch = GamePatchContext.GetPatchContext(replay.Version, autoDownloadGamePatch);
 
 			if (!ctxPatch.Matches)
 			{
 				if (!ctxPatch.Supported)
 				{
-					if (showDialog)
-						MessageBox.Show("目前只支持1.15到1.21版本的Replay观看.");
-					return false;
+					reason = "目前只支持1.15到1.21版本的Replay观看.";
+					return WatchReadiness.Unavailable;
 				}
 
 				if (ctxPatch.Downloading)
 				{
-					if (showDialog)
-						MessageBox.Show("正在下载游戏补丁,请等下载完成后再试.");
-					return false;
+					reason = "正在下载游戏补丁,请等下载完成后再试.";
+					return WatchReadiness.Waiting;
 				}
 
 				if (ctxPatch.HasError)
 				{
-					if (showDialog)
-						MessageBox.Show(string.Format("下载补丁出错: {0}.请重新启动War3Share再试.", ctxPatch.ErrorMessage));
-					return false;
+					reason = string.Format("下载补丁出错: {0}.请重新启动War3Share再试.", ctxPatch.ErrorMessage);
+					return WatchReadiness.Unavailable;
 				}
 
 				if (!ctxPatch.Setup())
 				{
-					if (showDialog)
-						MessageBox.Show("暂时无法观看此录像,可能是因为你正在下载游戏补丁,或者你的设置禁止了下载游戏补丁.");
-					return false;
+					reason = "暂时无法观看此录像,可能是因为你正在下载游戏补丁,或者你的设置禁止了下载游戏补丁.";
+					return WatchReadiness.Unavailable;
 				}
 			}
 
@@ -275,29 +292,25 @@
 			{
 				if (ctxMap.Downloading || ctxMap.Querying)
 				{
-					if (showDialog)
-						MessageBox.Show("正在下载地图,请等下载完成后再试.");
-					return false;
+					reason = "正在下载地图,请等下载完成后再试.";
+					return WatchReadiness.Waiting;
 				}
 
 				if (ctxMap.HasError)
 				{
-					if (showDialog)
-						MessageBox.Show(string.Format("下载地图出错:{0}", ctxMap.ErrorMessage));
-
-					return false;
+					reason = string.Format("下载地图出错:{0}", ctxMap.ErrorMessage);
+					return WatchReadiness.Unavailable;
 				}
 			}
 
 			// Setup runs for a locally present map too, not only after a download.
 			if (!ctxMap.Setup())
 			{
-				if (showDialog)
-					MessageBox.Show("无法观看此录像,可能是本地和服务器上都没有所需要的地图.");
-				return false;
-			}
-
-			return true;
+				reason = "无法观看此录像,可能是本地和服务器上都没有所需要的地图.";
+				return WatchReadiness.Unavailable;
+			}
+
+			return WatchReadiness.Ready;
 		}
 
 		#endregion
@@ -308,6 +321,62 @@
 		/// </summary>
 		int nextReplayInfoToWatchIndex;
 		List<ReplayInfo> batchWatchList = new List<ReplayInfo>();
+
+		/// <summary>
+		/// Waiting means a patch or map is still being fetched or queried, so a later try may
+		/// succeed. Unavailable covers every other failure.
+		/// </summary>
+		enum WatchReadiness
+		{
+			Ready,
+			Waiting,
+			Unavailable
+		}
+
+		/// <summary>
+		/// Collects why the entries of one WatchNextReplay search were passed over and builds the
+		/// message shown when none of them could be started.
+		/// </summary>
+		class SkippedReplays
+		{
+			/// <summary>
+			/// A message box does not scroll, so only this many entries are listed one by one.
+			/// </summary>
+			const int MaxDetails = 10;
+
+			List<string> details = new List<string>();
+			int waiting;
+
+			public void Add(string fileName, WatchReadiness readiness, string reason)
+			{
+				if (readiness == WatchReadiness.Waiting)
+					waiting++;
+
+				string name = System.IO.Path.GetFileName(fileName);
+				details.Add(string.IsNullOrEmpty(name) ? reason : name + ": " + reason);
+			}
+
+			public string Describe()
+			{
+				if (details.Count == 0)
+					return "当前没有可观看的录像了.";
+
+				StringBuilder text = new StringBuilder();
+				if (waiting > 0)
+					text.AppendFormat("还有{0}个录像正在等待下载,请等下载完成后再试.", waiting);
+				else
+					text.Append("剩下的录像都无法观看.");
+				text.Append("\r\n");
+
+				int shown = Math.Min(details.Count, MaxDetails);
+				for (int i = 0; i < shown; i++)
+					text.Append("\r\n").Append(details[i]);
+				if (details.Count > shown)
+					text.AppendFormat("\r\n另外还有{0}个录像.", details.Count - shown);
+
+				return text.ToString();
+			}
+		}
 
 		#region Handle Map and Patch statuses
 		void ClientSettings_OfflineModeChanged(object sender, EventArgs e)
